The rule tests check each rule at a single point somewhere in the middle of its range. Clock text is tried at 14:05 and 23:59 but never at midnight or noon. Money is formatted only at 1,250 and distance only at 1.5 km and 2 miles. The health bar is tried only outside its ends, and a timer is never timed after a restart or when started during a pause. Most slips in clamping, padding and digit grouping happen exactly at those ends, so the tests should pin them down as well.

The class is a set of facts about the game's basic rules, and each fact takes one or two sample values. The time-of-day test turns two fractions into clock text, (14 × 60 + 5) / 1440 as "14:05" and 1439 / 1440 as "23:59". Both have a two-digit hour, so nothing shows whether an hour below ten gets its leading zero. Nothing shows that a fraction of 0 reads as midnight, or that the always-day value of 0.5 really reads as noon. Those are the values a player sees most often at the start of a night or in always-day mode, and they are the ones a careless format string gets wrong first.

The fallback for a null season is checked only while the setting is ALWAYS_NIGHT, so the expected result is 0. A fallback that always returns 0 would pass it just as well. I switch the setting to ALWAYS_DAY inside the same HuntSeason block. Then a null season must give 0.5, and a real season must still give its own dayTime. The fallback has to follow the setting, not happen to match it. setTimeMode is already called in this test in exactly that form, so nothing new is needed.

For clock text I add 0 → "00:00", 1/1440 → "00:01", the ALWAYS_DAY value → "12:00" and (9 × 60 + 30)/1440 → "09:30". Today "14:05" proves two-digit minutes but not two-digit hours. "09:30" and "00:01" prove both paddings. I feed noon through getDayTimeCustomParameter rather than a bare 0.5 literal, so the test ties the two rules together: whatever always-day returns must display as 12:00.

The timer test stops after reset with a bare startTimer(1) that returns true. It never checks that the restarted timer actually runs for one second from the restart. A timer that kept its first start time would be finished at once, because more than three seconds have passed since then, counting the paused two. So I wait 0.9 seconds after the restart and expect false, then 0.2 more and expect true. The numbers mirror the 0.9/1.1 split the test already uses for the pause.

The pause case covers only a pause that begins while the timer is running. I add the opposite order: reset, set TimerUtil.paused, start the timer, and wait two seconds. The timer must not have finished, because it has not been counting. After TimerUtil.release, 0.9 seconds is short and 0.2 more finishes it. I keep startTimer's argument at 1, as the file passes it, rather than a fraction, because it is only ever given whole numbers here. The block calls release before its last waits, so no later test inherits a paused clock. The earlier path already resets the flag the same way.

The distance test converts 1500 metres to 1.5 km and 2 × 1609.344 metres to 2 miles. I add zero in both units, because a conversion that adds an offset or rounds up would show there. I also add exactly one mile, 1609.344 → 1, with the same precision of 4 that the existing mile check uses. Zero before switching to MPH gives 0 km, and zero after gives 0 miles.

Money has one sample, 1250 → "1,250$". That proves a separator exists, but not where it goes. I add 0 → "0$" and 999 → "999$", so no separator appears below a thousand. I add 1000 → "1,000$" to check the first group pads its zeros. I add 1000000 → "1,000,000$" to check that every group of three gets a comma, not only the first. The method's name already promises thousands, so these cases pin that promise down.

The human-readable timestamps give "2d 3h" for 51 hours and "5m" for 5 minutes. I add 25 hours, which should read "1d 1h" in the same pattern as 51 hours. I add 59 minutes → "59m", the last value before the text would switch to hours. Both use the same round trip through getToUnixTimestamp from DateTime.Now that the existing checks use. The small delay between the two reads does not carry either value over a unit.

The weapons test proves every weapon is found by its index, but getByName is tried only for the default weapon name. I add the same Assert.All over every weapon with getByName(w.name). I also add that the number of distinct names equals the number of weapons. Without unique names a lookup by name cannot be trusted even if it passes for each weapon: two weapons sharing a name would make one of the Assert.Same calls fail, but only by chance of order. The explicit count makes the rule itself visible.

The HUD test checks that a hint fades, then tries the health bar only at 150 and -20, both outside its range. Clamping to the ends does not prove the ends themselves map correctly, or that the bar scales linearly in between. So I set 100 and expect a scale of 1, set 0 and expect 0, and set 50 and expect 0.5 with precision 4. The 0.5 catches a bar that only ever snaps to full or empty. I also show a second hint after the first has faded to zero and expect its alpha to be 1 again. A fade that is not reset would leave every later hint invisible, which the current single hint cannot reveal.

The header comment says how time and timers work but not how the cases are chosen. I add one sentence saying each rule is checked at the ends of its range as well as in between, so that later additions keep to it. No existing assertion is dropped or loosened. Every new call uses a method the file already calls, with the same argument types and the same Assert overloads.

The new cases expect that an unpadded or ungrouped value is a bug, not a style choice. That matches the existing samples, which already show two-digit minutes and a comma. The clock inputs other than 0 and the always-day value use the m / 1440f form the file already trusts for 23:59, so rounding behaves the same way as in the existing checks.

@@ -2,6 +2,8 @@
  * Checks the game's rules mostly on its models and utilities directly, entering a hunt only for
  * input, population and HUD behaviour. Time of day is a fraction of a day from 0 to 1, converted
  * to clock text. Timers run on the simulated clock and stop while TimerUtil is paused.
+ * Each rule is checked at the ends of its range as well as at a point in between, since the
+ * ends are where clamping, padding and digit grouping go wrong first.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,21 @@
 		// setting.
 		Assert.Equal(season.dayTime, day.getDayTimeParameter(season));
 		Assert.Equal(0f, day.getDayTimeParameter(null));
+		GameSettings.instance.setTimeMode(GameSettings.TimeMode.ALWAYS_DAY);
+		// The fallback follows the setting as it is now, while a real season still keeps its own.
+		Assert.Equal(0.5f, day.getDayTimeParameter(null));
+		Assert.Equal(season.dayTime, day.getDayTimeParameter(season));
 
 		// (14 × 60 + 5) / 1440 gives 14:05.
 		Assert.Equal("14:05", day.getTimeString((14 * 60 + 5) / 1440f));
 		Assert.Equal("23:59", day.getTimeString(1439 / 1440f));
+		// The day starts at 00:00, one minute later already shows, and hours below ten keep their
+		// leading zero.
+		Assert.Equal("00:00", day.getTimeString(0));
+		Assert.Equal("00:01", day.getTimeString(1 / 1440f));
+		Assert.Equal("09:30", day.getTimeString((9 * 60 + 30) / 1440f));
+		// The always-day value reads as noon.
+		Assert.Equal("12:00", day.getTimeString(day.getDayTimeCustomParameter(GameSettings.TimeMode.ALWAYS_DAY)));
 	}
 
 	[Fact]
@@ -63,18 +76,49 @@
 		Assert.False(timer.isTimeFinished());
 		// reset clears the timer so it can start again.
 		Assert.True(timer.startTimer(1));
+		// The restarted timer counts from its restart, not from the first start: 0.9 seconds is
+		// still short and 1.1 seconds finishes it.
+		wait(0.9f);
+		Assert.False(timer.isTimeFinished());
+		wait(0.2f);
+		Assert.True(timer.isTimeFinished());
+
+		// A timer started while the clock is paused only counts once the pause is released.
+		timer.reset();
+		TimerUtil.paused = true;
+		Assert.True(timer.startTimer(1));
+		wait(2);
+		Assert.False(timer.isTimeFinished());
+		TimerUtil.release();
+		wait(0.9f);
+		Assert.False(timer.isTimeFinished());
+		wait(0.2f);
+		Assert.True(timer.isTimeFinished());
 	}
 
 	[Fact]
 	public void DistanceIsInKilometresOrMilesAndMoneyHasThousands()
 	{
 		Assert.Equal(1.5f, UnitConverter.distanceTo(1500));
+		// No distance is no distance in either unit.
+		Assert.Equal(0f, UnitConverter.distanceTo(0));
 		GameSettings.instance.setSpeedType(GameSettings.SpeedType.MPH);
 		Assert.Equal(2f, UnitConverter.distanceTo(2 * 1609.344f), 4);
+		Assert.Equal(1f, UnitConverter.distanceTo(1609.344f), 4);
+		Assert.Equal(0f, UnitConverter.distanceTo(0));
 		Assert.Equal("1,250$", StringFormatter.formatMoney(1250));
+		// Below a thousand there is no separator; from a thousand on every group of three has one.
+		Assert.Equal("0$", StringFormatter.formatMoney(0));
+		Assert.Equal("999$", StringFormatter.formatMoney(999));
+		Assert.Equal("1,000$", StringFormatter.formatMoney(1000));
+		Assert.Equal("1,000,000$", StringFormatter.formatMoney(1000000));
 		// 51 hours back reads as 2 days and 3 hours.
 		Assert.Equal("2d 3h", DateTimeUtil.getTimestampForHuman(DateTimeUtil.getToUnixTimestamp(DateTime.Now.AddHours(-51))));
+		// 25 hours back reads as 1 day and 1 hour.
+		Assert.Equal("1d 1h", DateTimeUtil.getTimestampForHuman(DateTimeUtil.getToUnixTimestamp(DateTime.Now.AddHours(-25))));
 		Assert.Equal("5m", DateTimeUtil.getTimestampForHuman(DateTimeUtil.getToUnixTimestamp(DateTime.Now.AddMinutes(-5))));
+		// The last whole minute before an hour still reads in minutes.
+		Assert.Equal("59m", DateTimeUtil.getTimestampForHuman(DateTimeUtil.getToUnixTimestamp(DateTime.Now.AddMinutes(-59))));
 	}
 
 	[Fact]
@@ -82,6 +126,9 @@
 	{
 		// Each weapon's id is also its index.
 		Assert.All(Weapons.instance.getWeapons(), w => Assert.Same(w, Weapons.instance.getByIndex(w.id)));
+		// Each weapon is also found under its own name, and no two weapons share a name.
+		Assert.All(Weapons.instance.getWeapons(), w => Assert.Same(w, Weapons.instance.getByName(w.name)));
+		Assert.Equal(Weapons.instance.getWeapons().Count(), Weapons.instance.getWeapons().Select(w => w.name).Distinct().Count());
 		Assert.Equal(3, Weapons.instance.getByName(GameManager.instance.defaultWeaponName).id);
 		Assert.Equal(3, GameManager.instance.getSelectedWeaponId());
 		// Every value of Weapon.TYPE is used by at least one weapon.
@@ -161,11 +208,22 @@
 		Assert.InRange(find("Hint").GetComponent<TextMesh>().color.a, 0.01f, 0.99f);
 		wait(2);
 		Assert.True(find("Hint").GetComponent<TextMesh>().color.a <= 0);
+		// A new hint after the old one has faded starts fully opaque again.
+		MenuController<GameMenuController>.instance.showHint("Saved");
+		Assert.Equal(1, find("Hint").GetComponent<TextMesh>().color.a);
 		HealthBarScript bar = MenuController<GameMenuController>.instance.healthBar;
 		bar.setHealth(150);
 		// Values above 100 or below 0 are clamped, so the bar's width stays between 0 and 1.
 		Assert.Equal(1, find("HealthBarFill").transform.localScale.x);
 		bar.setHealth(-20);
 		Assert.Equal(0, find("HealthBarFill").transform.localScale.x);
+		// The ends themselves are exact, and the bar scales evenly in between: 100 fills it,
+		// 0 empties it and 50 fills half of it.
+		bar.setHealth(100);
+		Assert.Equal(1, find("HealthBarFill").transform.localScale.x);
+		bar.setHealth(0);
+		Assert.Equal(0, find("HealthBarFill").transform.localScale.x);
+		bar.setHealth(50);
+		Assert.Equal(0.5f, find("HealthBarFill").transform.localScale.x, 4);
 	}
 }
